Comparing two toll ticket rows treats the phone number and the station as exact text. The same number written as "555 0100" in one row and "555-0100" in the other therefore counts as a difference, although nothing about the row has really changed. Callers should be able to ask for a comparison that overlooks spaces and the usual punctuation in the phone number, and stray whitespace around the station. Everything else must still have to agree, including a leading plus sign. The stored values must not be altered, and existing comparisons must keep giving today's answers.

IsMatch compares GUID, PhoneNumber, Station and CallRecordGUID one after another and returns false at the first inequality. For the two strings that means the plain != operator, which is ordinal. The summary above the method says so openly: an extra space makes two rows differ. That is a sound default for a strict row comparison, but it is the only answer available, and a phone number is the one kind of value in this row where the same thing is commonly written in several ways.

Take two rows that share a GUID, a Station of "204" and a null CallRecordGUID, with PhoneNumber "555 0100" in one and "555-0100" in the other. The GUIDs pass, then the phone number check sees different strings and the result is false. A caller who wants to know whether the row still means the same thing has to strip the numbers first, and doing that on the DTO itself would change data that may be written back later.

I want the tolerant comparison to be opt-in. Making IsMatch lenient for everyone would silently change the result for code that probably relies on it to detect any textual change. So the two-argument form keeps its signature and passes false to a three-argument form that takes ignoreFormatting. I prefer a real overload to an optional parameter, because the existing signature then survives for assemblies that are already compiled against it. Code that looks the method up by name through reflection would now find two; that is unlikely, but worth a quick search.

The four checks stay in one method, in the same order, so the strict and tolerant paths cannot drift apart. Only the phone number and station checks change: each compares a key derived from the value instead of the value itself. With ignoreFormatting false the key is the very string that was passed in, so the check is the same ordinal comparison as today. GUID and CallRecordGUID have no formatting to overlook and are compared directly in both modes, with two null CallRecordGUIDs still equal.

For phone numbers the key leaves out whitespace and the characters hyphen, dot, parentheses and slash. In the example above both sides become "5550100" and the rows match. I considered keeping digits only, which is shorter to describe, but it goes too far: it would make "+1 555 0100" equal to "1 555 0100", and it would drop star, hash and letters, which can be part of what was dialled. A short list of separators errs on the side of reporting a difference.

The station deserves a narrower rule. It is free text in this class, and a hyphen or an inner space may well distinguish one station from another. If it went through the phone number rule, "12-3" and "123" would collapse into the same station. So only leading and trailing whitespace is ignored there: " 204" and "204" match when formatting is ignored, while "12-3" and "123" differ in both modes.

Null needs a decision because both properties are strings and can be null. Today null equals null and differs from an empty string, and I keep that in the tolerant mode too, by returning null unchanged from both key helpers. This also means that neither helper can throw on a missing value. A phone number made up only of spaces and separators gets an empty key, so it equals an empty string under the tolerant rule; that seems right, since it carries no number. No attempt is made to recognise country prefixes or extensions, because that would need knowledge the row does not hold.

The helpers build new strings and never assign to the DTO, so a comparison leaves both rows as they are. The comment beside the columns says that PhoneNumber and Station are stored as text and never parsed. That remains true of storage, but it could mislead once a comparison looks inside the text, so I extend it to say where formatting can be overlooked. The opening description of the file mentions only a field-by-field Compare and should mention the new choice as well. StringBuilder needs System.Text, which becomes an additional using.

Tests should pin both modes on the same pairs. "555 0100" against "555-0100" is false by default and true when formatting is ignored, and "(555) 0100" against "555.0100" behaves the same way. "+1 555 0100" against "1 555 0100" stays false in both, as does station "12-3" against "123". I would also cover null against null, null against an empty string, and rows that agree on the number but differ in GUID or CallRecordGUID, which must stay unequal in the tolerant mode. A last check should confirm that PhoneNumber and Station on both rows are unchanged afterwards.

@@ -1,9 +1,10 @@
 /*
  * Maps the TollTicketOpStationPhnNum table, keyed by GUID, with a phone number, a station and an
- * optional CallRecordGUID per row. It provides a shallow Copy, a field-by-field Compare and a
- * Query helper.
+ * optional CallRecordGUID per row. It provides a shallow Copy, a field-by-field Compare that can
+ * overlook the formatting of the phone number and station, and a Query helper.
  */
 using System;
+using System.Text;
 using Unique.Utilities.DTO.Reflection;
 
 
@@ -36,7 +37,8 @@
 
         /// <summary>
         /// CallRecordGUID is nullable, so a row need not carry one. PhoneNumber and Station are
-        /// plain strings that are stored as text and never parsed.
+        /// plain strings that are stored as text and never parsed. Compare can overlook their
+        /// formatting on request, but it does not change the values held here.
         /// </summary>
         [Unique.Utilities.DTO.Reflection.ColumnAttribute("CallRecordGUID")]
         [Unique.Lib.NPoco.Column("CallRecordGUID")]
@@ -61,19 +63,62 @@
         /// </summary>
         public static bool IsMatch(DTOBasic first, DTOBasic second)
         {
+            return IsMatch(first, second, false);
+        }
+
+        /// <summary>
+        /// Compares the same four values. With ignoreFormatting set, whitespace and separators in
+        /// the phone number and whitespace around the station do not count as a difference. Both
+        /// GUID values must be equal either way.
+        /// </summary>
+        public static bool IsMatch(DTOBasic first, DTOBasic second, bool ignoreFormatting)
+        {
             if (first.GUID != second.GUID)
                 return false;
 
-            if (first.PhoneNumber != second.PhoneNumber)
+            if (PhoneNumberKey(first.PhoneNumber, ignoreFormatting) != PhoneNumberKey(second.PhoneNumber, ignoreFormatting))
                 return false;
 
-            if (first.Station != second.Station)
+            if (StationKey(first.Station, ignoreFormatting) != StationKey(second.Station, ignoreFormatting))
                 return false;
 
             if (first.CallRecordGUID != second.CallRecordGUID)
                 return false;
 
             return true;
+        }
+
+        // Punctuation that only groups the digits. '+', '*' and '#' are part of the number.
+        private const string PhoneNumberSeparators = "-.()/";
+
+        /// <summary>
+        /// The text by which a phone number is compared. Null stays null.
+        /// </summary>
+        private static string PhoneNumberKey(string phoneNumber, bool ignoreFormatting)
+        {
+            if (!ignoreFormatting || phoneNumber == null)
+                return phoneNumber;
+
+            StringBuilder key = new StringBuilder(phoneNumber.Length);
+            foreach (char c in phoneNumber)
+            {
+                if (!char.IsWhiteSpace(c) && PhoneNumberSeparators.IndexOf(c) < 0)
+                    key.Append(c);
+            }
+
+            return key.ToString();
+        }
+
+        /// <summary>
+        /// The text by which a station is compared. Punctuation and inner spaces may tell two
+        /// stations apart, so only the surrounding whitespace is ignored. Null stays null.
+        /// </summary>
+        private static string StationKey(string station, bool ignoreFormatting)
+        {
+            if (!ignoreFormatting || station == null)
+                return station;
+
+            return station.Trim();
         }
     }
 
